In the horizontal scroller, a list that has once been shown never goes away again. When its contents or community challenges are later replaced by an empty list, the blank list stays visible, and setting either one to null throws. Each list should be on screen only while it has entries, with null treated as no entries, so a reused scroller does not keep an empty strip from its previous data.

Both property handlers treat visibility as something that can only go one way. The contents handler assigns the new items and then sets IsVisible to true if items.Count is above zero; the challenges handler does the same with value.Count. Neither has a path that sets it to false, so the flag records that there was once something to show, not whether there is something now. A null value fares worse: the contents handler runs foreach straight over value, and the challenges handler reads value.Count, so both throw a NullReferenceException.

This matters because the scroller is built in a template and both lists are bound one-time to a bucket. A one-time binding still applies again when the binding context changes, so if the hosting list recycles its rows, which is probable but still has to be checked, one scroller serves several buckets in turn. A bucket with only challenges could then follow one with only contents, leaving the empty contents view on screen beside the challenges.

I want visibility to be derived from the value that just arrived, assigned on every change. Adding an else branch that hides the view would work too, but a single assignment from the count says the rule more directly and cannot drift into two halves. For null, returning early from the handler is tempting, yet it would leave the old entries in place and visible, which is exactly the staleness I am removing. So null has to run through the same path as an empty list. In the contents handler that means skipping only the wrapping loop, so ItemsSource still receives a fresh, empty list of ContentBucketItem. In the challenges handler, ItemsSource already takes the value as it is, null included, so only the visibility test has to allow for it.

Take Contents going from three entries to an empty list. Today ItemsSource becomes empty, the count test fails and IsVisible stays true; afterwards it becomes false. Going from three entries to null throws today before ItemsSource is touched, so the old three remain; afterwards the source is empty and the view is hidden. For CommunityChallenges going from two to null, the source is already null when the present code throws at value.Count; afterwards the view is simply hidden. A non-empty list gives the same items and the same true as now.

Tests should pin down each property separately: filled then empty, filled then null, and filled again afterwards, checking IsVisible each time, and the item source for contents. Emptying the same list instance in place raises no property change, so that stays outside this fix. The initial visibility set in the markup is probably false and needs a quick check, though nothing here depends on it. The summary comment at the top describes only the showing half of the rule, so it has to mention hiding as well.

@@ -3,8 +3,8 @@
  * that carry the title as their bucket name, and community challenges bound as they are. Bindable
  * properties drive the control. Contents wraps each entry with the label's current text, and a
  * later Title change rewrites the names on items already wrapped, so both orders of setting end
- * with matching names. Each list is made visible only when a non-empty list arrives. On tablets,
- * absolute row heights and the title font are scaled by 1.5.
+ * with matching names. Each list is shown when a non-empty list arrives and hidden again when an
+ * empty or null one does. On tablets, absolute row heights and the title font are scaled by 1.5.
  */
 using Galnovik.Services.Content;
 using Galnovik.Services.User;
@@ -92,22 +92,25 @@
             if (page != null)
             {
                 var items = new List<ContentBucketItem>();
-                // Each entry takes whatever text the label holds at this moment, which is empty
-                // until Title has been set.
-                foreach (var content in value)
+                // Null counts as a list without entries, so it clears the previous items as well.
+                if (value != null)
                 {
-                    items.Add(new ContentBucketItem()
+                    // Each entry takes whatever text the label holds at this moment, which is
+                    // empty until Title has been set.
+                    foreach (var content in value)
                     {
-                        BucketName = page.titleLabel.Text,
-                        Content = content
-                    });
+                        items.Add(new ContentBucketItem()
+                        {
+                            BucketName = page.titleLabel.Text,
+                            Content = content
+                        });
+                    }
                 }
                 // A new list replaces the previous items entirely rather than being merged into
                 // them.
                 page.contentsView.ItemsSource = items;
-                // Visibility is only ever switched on here; an empty list leaves it as it was.
-                if (items.Count > 0)
-                    page.contentsView.IsVisible = true;
+                // Visibility follows the current items, so an emptied list is hidden again.
+                page.contentsView.IsVisible = items.Count > 0;
             }
         }
 
@@ -132,8 +135,8 @@
             {
                 // Challenges are bound without wrapping, so the title never reaches them.
                 page.challengesView.ItemsSource = value;
-                if (value.Count > 0)
-                    page.challengesView.IsVisible = true;
+                // As with the contents, an empty or null list hides the view again.
+                page.challengesView.IsVisible = value != null && value.Count > 0;
             }
         }
     }
